IO_V2 does not give back the record it was loaded with. A type code that the type list cannot show comes out of Get as 0, as does the trigger code of any channel that is not Input or Output, and a channel number missing from the number list. Opening and saving an untouched channel therefore wipes part of its settings. Values the control has no selection for should come back as loaded; a trigger code should survive only while the type is unchanged. Loading another record into the same control must not keep the previous type entries or selection.

Get is meant to be the counterpart of Set, yet several bytes of the record are rebuilt purely from what the combo boxes happen to show. Where a box shows nothing, Get writes a zero. A zero there is a lossy guess: the loaded record had a definite value, and the control simply had no entry for it.

The type byte is the first case. The comment above the type names says that bit 3 of byte 0 is not checked, so it never produces an entry, and the comment in the type switch says that an unlisted code leaves the selection alone. On a fresh control that means no selection, and the last branch of the type chain in Get then adds 0x00. A code that is listed but whose name the capability mask does not offer probably ends the same way, since there is no item to select.

The trigger byte is the second case, and the broader one. Get translates the mode text only for Input and Output; for every other type it adds 0x00, whatever the record held. Input and Output have the same hole in miniature, because an empty or unrecognised mode text also yields 0x00.

The channel numbers are the third. When cmbInNo or cmbOutNo has no selected item, Get adds 0. The input number and the output number are both written for every channel regardless of type, so a number that the list does not contain is lost even if the user never looks at that box.

This matters because of how the control is used. GroupIO_V2 creates an IO_V2, hands it the number lists, calls Set with one channel's bytes, and later appends the result of Get to a larger list. A channel that nobody touched is therefore written out again along with the ones that were edited, and any zero introduced here travels with it.

Take a record with byte 1 equal to 0x10, byte 6 equal to 0x02 and byte 9 equal to 9, CAN offered in the type list, and an input list running from "1" to "8". The present lines return 0x10 for the type, 0x00 for the trigger and 0 for the input number. With the new lines the same record returns 0x10, 0x02 and 9. A second record, with type 0x08 and trigger 0x01, comes back today from a fresh control as 0x00 and 0x00; afterwards it comes back as 0x08 and 0x01.

The remedy is to remember bytes 1, 6, 9 and 16 when Set runs and let Get fall back to them where it now invents a zero. I keep them in private fields, because no other code has any business with them. Their initial value is 0, so a control on which Get is called without Set falls back to the same zeros as today.

One alternative is to add the missing values to the lists, so that an unknown type or number becomes selectable. I reject that because it changes what the user is offered: a channel number absent from the list would turn into a valid-looking choice, and an unknown type would need a made-up name. Returning the whole original array from Get is no good either, since real edits have to win over loaded values.

The trigger byte needs more care than the others, because its meaning depends on the type. In the present code 0x04 stands for ADInput under Input and for PWMWave under Output. If the user moves a channel from one type to another, carrying the old trigger across would silently pick an unrelated mode. So the stored trigger applies only when the type byte about to be returned equals the stored type; otherwise an unmatched mode still gives 0x00, as it does now.

That condition makes the nested chain awkward, since three separate branches would each need the same fallback. I move the mode translation into a small method that returns as soon as a mode text matches and ends in a single fallback. The texts compared and the codes they map to stay the same. Get passes it the type byte it has just placed at index 1, so the comparison also works when that byte itself came from the stored value.

Channel numbers are not tied to the type in this way. Input and output numbers occupy their own bytes, so when a box has no selection its loaded number is still the best answer, even after a type change. A selected item is still parsed with byte.Parse, so a string outside 0 to 255 throws exactly as before.

There is one trap in relying on an empty selection. Set adds type names without emptying the list first, so on a second load the old names remain, and an unlisted type code would leave the previous record's type selected. Get would then return that stale type instead of the stored one. I reset SelectedIndex to -1 and then clear the items, in that order, so the combo box drops its text along with its selection. On a fresh control this should have no effect, as nothing is selected yet.

What the user sees selected must still be what gets saved. If a supported mode is shown, its code is returned even when the loaded code was something else; the code that reacts to a type choice probably defaults to the first mode when none is selected, and I leave that alone. The stored bytes only speak when the boxes do not. The comments that promise a zero, or an unchanged selection, have to be corrected as well.

A test should load a record, call Get at once and compare all the bytes, with one case each for an unlisted type, a CAN channel with a nonzero trigger, and input and output numbers outside their lists. Another should load such a CAN channel, select 1-Wire and expect a trigger of 0x00, then select CAN again and expect the loaded trigger back. A last one should load an Input record followed by one with type 0x08 into the same control, and check that the second type code is returned and that no type name is left over from the first.

@@ -54,6 +54,14 @@
         /// </summary>
         public int In_res;
         public int Out_res;
+        /// <summary>
+        /// Bytes 1, 6, 9 and 16 of the record as last loaded by Set; Get falls back to them where
+        /// the control has no selection that yields a value.
+        /// </summary>
+        private byte stored_type;
+        private byte stored_trigger;
+        private byte stored_in_no;
+        private byte stored_out_no;
         public IO_V2()
         {
             InitializeComponent();
@@ -80,6 +88,15 @@
             {
                 cmbOutNo.Items.Add(number);
             }
+            // Kept for Get, because the lists below may have no entry for these values.
+            stored_type = data[1];
+            stored_trigger = data[6];
+            stored_in_no = data[9];
+            stored_out_no = data[16];
+            // The selection is dropped before the names, so that no type carries over from a
+            // record loaded earlier.
+            cmbIOType.SelectedIndex = -1;
+            cmbIOType.Items.Clear();
             // Each set bit of byte 0 adds one type name; bit 3 is not checked, so it never
             // produces an entry.
             if ((data[0] & 1) == 1)
@@ -206,7 +223,7 @@
             {
                 // Setting SelectedItem fires cmbIOType_SelectedIndexChanged, which reads the
                 // output option bytes, so those must already be loaded above. A type code not
-                // listed here leaves the selection unchanged.
+                // listed here leaves nothing selected, and Get then returns the stored code.
                 case 0x01:
                     cmbIOType.SelectedItem = "Input";
                     break;
@@ -309,76 +326,27 @@
             }
             else
             {
-                // An empty or unknown type selection is written as 0x00, which Set's type switch
-                // ignores.
-                tmpList.Add(0x00);
+                // Without a known type selection the code loaded by Set is written back, so a
+                // type the list cannot show is not lost.
+                tmpList.Add(stored_type);
             }
             tmpList.AddRange(BitConverter.GetBytes(support_mode));
             //啟用模式
-            if (cmbIOType.Text == "Input")
-            {
-                if (cmbInTrigMode.Text == WinFormHelp.NegativeTrigger)
-                {
-                    tmpList.Add(0x01);
-                }
-                else if (cmbInTrigMode.Text == WinFormHelp.PositiveTrigger)
-                {
-                    tmpList.Add(0x02);
-                }
-                else if (cmbInTrigMode.Text == WinFormHelp.ADInput)
-                {
-                    tmpList.Add(0x04);
-                }
-                else if (cmbInTrigMode.Text == WinFormHelp.RemoteInput)
-                {
-                    tmpList.Add(0x08);
-                }
-                else
-                {
-                    tmpList.Add(0x00);
-                }
-            }
-            else if (cmbIOType.Text == "Output")
-            {
-                if (cmbOutTrigMode.Text == WinFormHelp.HighLevel)
-                {
-                    tmpList.Add(0x01);
-                }
-                else if (cmbOutTrigMode.Text == WinFormHelp.LowLevel)
-                {
-                    tmpList.Add(0x02);
-                }
-                else if (cmbOutTrigMode.Text == WinFormHelp.PWMWave)
-                {
-                    tmpList.Add(0x04);
-                }
-                else if (cmbOutTrigMode.Text == WinFormHelp.BuzzerOutput)
-                {
-                    tmpList.Add(0x08);
-                }
-                else
-                {
-                    tmpList.Add(0x00);
-                }
-            }
-            else
-            {
-                // Types other than Input and Output write a trigger code of 0.
-                tmpList.Add(0x00);
-            }
+            // Index 1 holds the type code written just above.
+            tmpList.Add(GetTriggerCode(tmpList[1]));
             tmpList.Add(In_ROM_Option);
             tmpList.Add(In_PC_Option);
-            // A missing selection is written as channel 0; otherwise the selected string must
-            // parse to 0 to 255, or byte.Parse throws.
+            // A missing selection is written as the number loaded by Set; otherwise the selected
+            // string must parse to 0 to 255, or byte.Parse throws.
             if (cmbInNo.SelectedItem == null)
-                tmpList.Add(0);
+                tmpList.Add(stored_in_no);
             else
                 tmpList.Add(byte.Parse(cmbInNo.SelectedItem.ToString()));
             tmpList.AddRange(BitConverter.GetBytes(In_res));
             tmpList.Add(Out_ROM_Option);
             tmpList.Add(Out_PC_Option);
             if (cmbOutNo.SelectedItem == null)
-                tmpList.Add(0);
+                tmpList.Add(stored_out_no);
             else
                 tmpList.Add(byte.Parse(cmbOutNo.SelectedItem.ToString()));
             tmpList.AddRange(BitConverter.GetBytes(Convert.ToUInt32(numOutTrigTime.Value)));
@@ -386,6 +354,39 @@
             tmpList.Add(Convert.ToByte(numOutDutyRt.Value));
             tmpList.AddRange(BitConverter.GetBytes(Convert.ToUInt32(numOutPeriod.Value)));
             return tmpList;
+        }
+        /// <summary>
+        /// Translates the selected trigger mode into its code. When no mode applies, the code
+        /// loaded by Set is returned as long as typeCode is still the loaded type; after a type
+        /// change it is 0, because the same code means a different mode for Input and Output.
+        /// </summary>
+        private byte GetTriggerCode(byte typeCode)
+        {
+            if (cmbIOType.Text == "Input")
+            {
+                if (cmbInTrigMode.Text == WinFormHelp.NegativeTrigger)
+                    return 0x01;
+                if (cmbInTrigMode.Text == WinFormHelp.PositiveTrigger)
+                    return 0x02;
+                if (cmbInTrigMode.Text == WinFormHelp.ADInput)
+                    return 0x04;
+                if (cmbInTrigMode.Text == WinFormHelp.RemoteInput)
+                    return 0x08;
+            }
+            else if (cmbIOType.Text == "Output")
+            {
+                if (cmbOutTrigMode.Text == WinFormHelp.HighLevel)
+                    return 0x01;
+                if (cmbOutTrigMode.Text == WinFormHelp.LowLevel)
+                    return 0x02;
+                if (cmbOutTrigMode.Text == WinFormHelp.PWMWave)
+                    return 0x04;
+                if (cmbOutTrigMode.Text == WinFormHelp.BuzzerOutput)
+                    return 0x08;
+            }
+            if (typeCode == stored_type)
+                return stored_trigger;
+            return 0x00;
         }
         /// <summary>
         /// Hides every type-specific control first, so 1-Wire, CAN and Speedometer end with only
